The order list and the order printing code both open the invoice template manager and get nothing back when it closes. A user may have saved or deleted templates, or changed the print settings, in the meantime, but the opening code can only guess: reload every time, or keep showing old data. The template manager presenter should tell interested code, once per dialog and after it closes, whether templates changed and whether print settings changed. It should stay silent when nothing did. A save or delete made without the dialog open should be reported straight away. Existing ways of opening the manager must keep working as they are.

Both Start overloads do the same two things: they initialise the view, then call ShowDialog. They return void, so control goes back to the caller with no word on what happened while the dialog was up. Save, Delete and SaveSettings hand their argument to the service and end there. The presenter is the one object that sees both the dialog closing and each write passing through, and it keeps neither fact.

That matters because of who opens the manager. The order list presenter and the orders print presenter both call Start, and the latter also calls it with a template name so that the template is preselected. Code that is about to print with a named template has good reason to care whether that template was just edited or deleted. Today it can reload after every visit or take a chance on stale data, and nothing in this class helps it choose.

The obvious small answer is to have Start return a bool. I don't want that. Start is most likely declared void on IInvoiceTemplateManagePresenter, so a different return type here would break the implementation of that interface. A single bool would also merge two unrelated facts, a changed template list and changed print settings, which call for different reloads. Finally, it would only reach the code that made the call, while another screen may hold the same templates.

An event on the presenter fits better. Changed carries two flags, TemplatesChanged and PrintSettingsChanged, and any number of listeners can react to it. I thought about passing the saved and deleted templates themselves, but then I have to decide what a template that is saved and later deleted counts as, and whether two objects stand for the same stored template. Nothing here gives me a key to compare by. A listener that learns the templates changed will want to read the list again anyway, so the flags are enough and cannot contradict each other.

Timing is the next choice. Raising the event on each write would make a listener reload behind an open modal dialog, perhaps five times for five saves. So writes only set a flag while the dialog is open, and one announcement follows once ShowDialog returns. A private ShowManager method sets _dialogOpen around the ShowDialog call, and both Start overloads go through it, so the preselected route behaves like the plain one.

The write methods are public, so they can be called with no dialog up. If they only set a flag then, the news would sit there until somebody next opened the manager, and would then be blamed on that visit. AnnounceChanges therefore holds back only while _dialogOpen is true. A Save outside the dialog reports at once, with TemplatesChanged true and PrintSettingsChanged false.

Take a visit where the user saves one template, deletes another and closes the dialog. Under the present lines the service gets Save and then Delete, Start returns, and the caller knows nothing. Under the new lines the service gets the same two calls in the same order. Each sets _templatesChanged, and AnnounceChanges returns early both times because _dialogOpen is true. After ShowDialog returns, the flag is dropped and one Changed event goes out with TemplatesChanged true and PrintSettingsChanged false. If the user only looks around and closes, both flags are false and no event is raised.

Failure needs some care. The flag is set after the service call, so a Save that throws leaves no mark and the exception travels on as it does now. If ShowDialog itself throws, the finally block still clears _dialogOpen, so later direct writes are not held back forever. The announcement stands after the try statement and not inside finally, because a listener that throws there would replace the original exception. Any write that had already succeeded stays marked and goes out with the next announcement, which is late but not lost.

Listeners may call back into the presenter, for instance to open the manager again or to save a setting. For that reason AnnounceChanges copies the flags into the event arguments and clears the fields before it calls the handler. If it cleared them afterwards, a nested announcement would repeat the old news, and the outer one would then wipe out whatever the nested call had marked. The flags are cleared even when nobody is subscribed, so a later subscriber is not told about changes made before it started listening.

One limit has to be said plainly. The presenters that open the manager hold it as IInvoiceTemplateManagePresenter, and the event lives on the class, so for now a listener has to attach where the concrete presenter is at hand, probably where it is constructed. Putting the event on the interface is a sensible next step, but any other implementer would have to follow, and that has to be checked first. Existing calls to Start compile and behave as before. I am also assuming that the dialog writes through its back reference to this presenter, which the header comment suggests; a write that went directly to a service would go unnoticed.

The rest is small. EventHandler and EventArgs need the System namespace imported. The arguments class sits beside the presenter, since nothing else has a use for it, and its setters are private so that one listener cannot alter what the next one sees. I keep to plain syntax, with a local copy of the delegate and a null check, which suits a code base of this style. The header comment describes how saves and deletes flow, so it gets a sentence about the announcement.

Tests can use stub services and no dialog for much of this. Save, Delete and SaveSettings called directly should each raise Changed once with the right flag, and only after the service was called. A service stub that throws should produce no event, and the next successful SaveSettings should then report only print settings. A listener that calls SaveSettings from inside a template announcement should see a second event with PrintSettingsChanged alone. The dialog route creates a real window, so the single event after several saves, and the silence after none, are probably best checked by hand or with a view that closes itself.

@@ -2,8 +2,10 @@
  * Backs the invoice template manager and its print settings. The view is created once with a back
  * reference to this presenter. Start shows the view either plainly or with a named template
  * preselected. Template reads, saves and deletes go straight to the template service, while print
- * settings are read and saved through the user-config service.
+ * settings are read and saved through the user-config service. Writes made while the dialog is
+ * open are remembered and announced once, through Changed, after it closes.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.AmazonOrderPrint.DbEntity;
 using jalrero.AmazonOrderPrint.IPresenter;
@@ -14,6 +16,28 @@
 
 namespace jalrero.AmazonOrderPrint.Presenter
 {
+    /// <summary>
+    /// Tells listeners which kind of data was written since the last announcement.
+    /// </summary>
+    public class InvoiceTemplateChangedEventArgs : EventArgs
+    {
+        public InvoiceTemplateChangedEventArgs(bool templatesChanged, bool printSettingsChanged)
+        {
+            TemplatesChanged = templatesChanged;
+            PrintSettingsChanged = printSettingsChanged;
+        }
+
+        /// <summary>
+        /// True if at least one template was saved or deleted.
+        /// </summary>
+        public bool TemplatesChanged { get; private set; }
+
+        /// <summary>
+        /// True if the invoice print settings were saved.
+        /// </summary>
+        public bool PrintSettingsChanged { get; private set; }
+    }
+
     public class InvoiceTemplateManagePresenter : IInvoiceTemplateManagePresenter
     {
        
@@ -30,6 +54,51 @@
         #region 字段
         private IInvoiceTemService _invoiceTemService;
         private IUserConfigService _userConfigService;
+        // Writes not announced yet; they are held back while the dialog is open.
+        private bool _dialogOpen;
+        private bool _templatesChanged;
+        private bool _printSettingsChanged;
+        #endregion 
+
+        #region 变更通知
+
+        /// <summary>
+        /// Raised once after the dialog closes if anything was written while it was open, or
+        /// right after a write that was made without the dialog.
+        /// </summary>
+        public event EventHandler<InvoiceTemplateChangedEventArgs> Changed;
+
+        private void ShowManager()
+        {
+            _dialogOpen = true;
+            try
+            {
+                View.ShowDialog();
+            }
+            finally
+            {
+                _dialogOpen = false;
+            }
+            AnnounceChanges();
+        }
+
+        private void AnnounceChanges()
+        {
+            if (_dialogOpen || !(_templatesChanged || _printSettingsChanged))
+            {
+                return;
+            }
+            InvoiceTemplateChangedEventArgs args =
+                new InvoiceTemplateChangedEventArgs(_templatesChanged, _printSettingsChanged);
+            // Cleared before the call, so a listener that writes again starts from a clean state.
+            _templatesChanged = false;
+            _printSettingsChanged = false;
+            EventHandler<InvoiceTemplateChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
         #endregion 
 
         #region 属性
@@ -59,13 +128,13 @@
         public void Start()
         {
             View.InitalView();
-            View.ShowDialog();
+            ShowManager();
         }
         //打印小票传入模板名称，自动选中该模板
         public void Start(string shipTemplateName ) 
         {
             View.InitalView(shipTemplateName);
-            View.ShowDialog();
+            ShowManager();
         }
 
         public IList<Sys_invoiceTmp> GetAllInvoiceTem()
@@ -101,11 +170,15 @@
         public void Save(Sys_invoiceTmp invoiceTmp)
         {
            _invoiceTemService.Save(invoiceTmp);
+           _templatesChanged = true;
+           AnnounceChanges();
         }
 
         public void Delete(Sys_invoiceTmp invoiceTmp)
         {
            _invoiceTemService.Delete(invoiceTmp);
+           _templatesChanged = true;
+           AnnounceChanges();
         }
         #region 发票打印设置
 
@@ -117,6 +190,8 @@
         public void SaveSettings(InvoiceBillPrintSettingEntity printSettingEntity)
         {
             _userConfigService.SaveSettings(printSettingEntity);
+            _printSettingsChanged = true;
+            AnnounceChanges();
         
         }
         #endregion
